The box script repeats the same details across its collision, trigger and destruction handlers. The tag names are typed out several times, the "is it on a gravity bar or seesaw" test appears twice, and the weapon speed check reads the weapon's velocity twice. Destroyed mixes sound, carrier release and sink shutdown in one long body, and several flags are set behind checks that only test the value being written. The script should read as a few clearly named steps, with each tag and threshold written once. Breaking, sinking, sound and release behaviour must not change.

The script has four jobs. It sinks into mud, breaks on a fast weapon hit, remembers what it rests on, and releases that support when it breaks. Today those jobs are spread across handlers that each restate the same details. The tag strings "tag_Gravity" and "tag_Seesaw" each appear in OnCollisionEnter, OnCollisionExit and Destroyed, and "tag_Mud" appears in both collision handlers. The pair test for a gravity bar or seesaw is written out in both collision handlers. A typo in any one copy would silently stop that handler from reacting, and nothing would flag it. So the first step is to name each tag once as a constant, with "tag_Weapon" alongside them, and give the carrier test one home in a small static helper, IsCarrierTag. OnCollisionEnter then uses that helper, and OnCollisionExit uses it plus the mud check.

Both collision handlers also read collision.transform.tag several times. I read it once into a local string. The tag cannot change between reads inside one callback, so the comparisons give the same answers.

The mud branch of OnCollisionEnter is the sink start-up, and it is nested three levels deep: mud tag, not destroyed, not yet kinematic. I move it into a private StartSinking that takes the mud transform. It returns early when m_bDestroyed is set, enables the script, records the mud as m_tfActive, and, on first contact only, makes the rigidbody kinematic and stores m_fMudY. The two comments that explain why the script is enabled and why the height is taken only once are still true, so they move with the code.

The guard around enabled is one of several write-only guards. "if(!enabled) enabled = true" has the same effect as the plain assignment. The same holds for m_bInScreen in OnBecameVisible and OnBecameInvisible, and for m_bDestroyed and enabled at the end of Destroyed. I make these plain assignments. Assigning the value a flag already holds does nothing. For Unity's enabled property, re-assigning the current value is probably a no-op too, since the engine fires enable and disable callbacks only on a real change, and this script has no OnEnable or OnDisable anyway.

One similar guard stays: "if(seesaw.HasObject) seesaw.HasObject = false". HasObject is a property on another class, and its setter may well do more than store a bool. Writing false when it is already false could have side effects I cannot rule out here, so I keep that check as it is.

The weapon check has a small oddity. It stores the weapon velocity in vWeaponVelocity, uses the local for x, and then reads collider.transform.rigidbody.velocity again for y. I keep one read, pass the vector to a static IsFastWeapon, and name the 3.0f threshold WEAPON_BREAK_SPEED. The comparisons stay strict and use Mathf.Abs on each axis.

Two examples. A weapon moving at (2.5, -4, 0) gives |x| = 2.5, which is not above 3, and |y| = 4, which is. It breaks the box both before and after the change. A weapon moving at exactly (3.0, 0, 0) does not break it in either version, because 3.0 > 3.0 is false. The tag test still runs first, so a non-weapon trigger never touches the collider's rigidbody, as before.

The branch inside OnTriggerEnter stays as it is. If the box is a section and m_BBManager is non-null, the manager breaks. Otherwise Destroyed runs, including the case of a section with no manager.

I considered routing the weapon branch through CallBridgeManager, but that would change behaviour. CallBridgeManager does nothing when the manager is null, while the trigger path falls back to destroying the box. The player's collision code takes a similar split, testing Section and then calling either Destroyed or CallBridgeManager. Merging the two paths would quietly change what a section box with no manager does when it is hit by a weapon. So that branch keeps its shape. Only the condition around it is simplified, and the innermost lines are untouched.

Destroyed becomes the core sequence with one step split out before it and two after. PlayDestroySound holds the distance-or-visible test and the sound play, with the 20 unit radius named SOUND_RANGE and the Play delay of 88200/10 unchanged. Next come the animation lines: unparent the animation, activate it, then deactivate the box, in the same order. ReleaseCarrier holds the gravity bar and seesaw release. StopSinking holds the kinematic reset.

ReleaseCarrier returns early when m_tfActive is null. Otherwise it calls RemoveObject on the GravityBar or clears HasObject on the SeesawBar, and then nulls m_tfActive. When m_tfActive is a mud transform, neither branch matches and it is simply cleared, exactly as now. I drop the redundant ".transform" in m_tfActive.transform.GetComponent, since a Transform's transform is itself.

StopSinking returns early when the rigidbody is not kinematic. Otherwise it clears isKinematic, sets m_bDestroyed to true and sets enabled to false. The existing comments for sound, release and shutdown move above their helpers and stay accurate.

One existing edge case is kept, not fixed. A box broken by a weapon before it ever touches mud is not kinematic, so StopSinking returns early and m_bDestroyed stays false. That matches the current lines, and this is a refactor. If the inactive object is reused and later touches mud, it will still start sinking, as it does today.

The call order inside Destroyed is the same as before. The sound check runs while the box is still active. SetActive(false) comes before the carrier release and the kinematic reset, so any callbacks triggered by deactivation see the same state as today.

Public names are unchanged: Section, m_bSection, m_BBManager, Destroyed and CallBridgeManager. The host setup still assigns the two public fields, and the bridge manager still iterates boxes as before.

Tests should pin down a few cases. A weapon at (3.0, 0) does not break the box, and one at (0, -3.1) does. A section box with a manager breaks the whole bridge on a weapon hit, while a section box without one destroys itself. A box on a gravity bar is removed from that bar when destroyed. A box that sinks from m_fMudY = 2 with a y scale of 1 is destroyed once y drops below 1, then ignores further mud contact.

@@ -8,6 +8,13 @@
 
 public class Box : MonoBehaviour {
 	public float	m_fSinkSpeed	= 0.1f;
+	
+	private const string	TAG_GRAVITY	= "tag_Gravity";
+	private const string	TAG_SEESAW	= "tag_Seesaw";
+	private const string	TAG_MUD		= "tag_Mud";
+	private const string	TAG_WEAPON	= "tag_Weapon";
+	private const float		WEAPON_BREAK_SPEED	= 3.0f;
+	private const float		SOUND_RANGE			= 20.0f;
 	
 	public bool		m_bSection;
 	private bool	m_bInScreen;
@@ -44,38 +51,47 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(collision.transform.tag == "tag_Gravity" || collision.transform.tag == "tag_Seesaw") {
+		string strTag = collision.transform.tag;
+		if(IsCarrierTag(strTag)) {
 			m_tfActive = collision.transform;
 		}
-		else if(collision.transform.tag == "tag_Mud") {
-			if(!m_bDestroyed) {
-				// FixedUpdate, which does the sinking, runs only while the script is enabled.
-				if(!enabled) {
-					enabled = true;
-				}
-				
-				m_tfActive = collision.transform;
-				// The starting height is taken only on the first mud contact, so later contacts do
-				// not restart the sink distance.
-				if(!m_tfSelf.rigidbody.isKinematic) {
-					m_tfSelf.rigidbody.isKinematic = true;
-					m_fMudY = m_tfSelf.position.y;
-				}
-			}
+		else if(strTag == TAG_MUD) {
+			StartSinking(collision.transform);
+		}
+	}
+	
+	private void StartSinking(Transform tfMud) {
+		if(m_bDestroyed) {
+			return;
+		}
+		
+		// FixedUpdate, which does the sinking, runs only while the script is enabled.
+		enabled = true;
+		
+		m_tfActive = tfMud;
+		// The starting height is taken only on the first mud contact, so later contacts do
+		// not restart the sink distance.
+		if(!m_tfSelf.rigidbody.isKinematic) {
+			m_tfSelf.rigidbody.isKinematic = true;
+			m_fMudY = m_tfSelf.position.y;
 		}
 	}
 	
 	void OnCollisionExit(Collision collision) {
-		if(collision.transform.tag == "tag_Gravity" || collision.transform.tag == "tag_Seesaw" || collision.transform.tag == "tag_Mud") {
+		string strTag = collision.transform.tag;
+		if(IsCarrierTag(strTag) || strTag == TAG_MUD) {
 			m_tfActive = null;
 		}
 	}
 	
+	private static bool IsCarrierTag(string strTag) {
+		return strTag == TAG_GRAVITY || strTag == TAG_SEESAW;
+	}
+	
 	void OnTriggerEnter(Collider collider) {
 		// player가 던진 weapon에 부수어짐
-		if(collider.tag == "tag_Weapon") {
-			Vector3 vWeaponVelocity = collider.transform.rigidbody.velocity;
-			if(Mathf.Abs(vWeaponVelocity.x) > 3.0f || Mathf.Abs(collider.transform.rigidbody.velocity.y) > 3.0f) {
+		if(collider.tag == TAG_WEAPON) {
+			if(IsFastWeapon(collider.transform.rigidbody.velocity)) {
 				if(m_bSection && m_BBManager != null) {
 					m_BBManager.Break();
 				} else {
@@ -85,26 +101,20 @@
 		}
 	}
 	
+	private static bool IsFastWeapon(Vector3 vVelocity) {
+		return Mathf.Abs(vVelocity.x) > WEAPON_BREAK_SPEED || Mathf.Abs(vVelocity.y) > WEAPON_BREAK_SPEED;
+	}
+	
 	void OnBecameVisible() {
-		if(!m_bInScreen) {
-			m_bInScreen = true;
-		}
+		m_bInScreen = true;
 	}
 	
 	void OnBecameInvisible() {
-		if(m_bInScreen) {
-			m_bInScreen = false;
-		}
+		m_bInScreen = false;
 	}
 	
 	public void Destroyed() {
-		// Sound plays only within 20 units of the follow camera (z ignored) or while the box is
-		// visible.
-		if(Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position) < 20.0f || m_bInScreen) {
-			// 소리
-			if(GameData.g_bSound)
-				m_asDestroy.Play(88200/10);
-		}
+		PlayDestroySound();
 
 		// The animation is unparented first, since deactivating this object would otherwise hide
 		// it too.
@@ -112,36 +122,51 @@
 		m_tfBoxAnimation.gameObject.SetActive(true);
 		m_tfSelf.gameObject.SetActive(false);
 		
-		// A gravity bar drops the box from its carried list and load count; a seesaw has its
-		// HasObject flag cleared.
-		if(m_tfActive != null) {
-			if(m_tfActive.tag == "tag_Gravity") {
-				GravityBar gravity = m_tfActive.transform.GetComponent<GravityBar>();
-				gravity.RemoveObject(m_tfSelf);
-			}
-			else if(m_tfActive.tag == "tag_Seesaw") {
-				SeesawBar seesaw = m_tfActive.transform.GetComponent<SeesawBar>();
-				if(seesaw.HasObject) {
-					seesaw.HasObject = false;
-				}
-			}
-		
-			m_tfActive = null;
+		ReleaseCarrier();
+		StopSinking();
+	}
+	
+	// Sound plays only within 20 units of the follow camera (z ignored) or while the box is
+	// visible.
+	private void PlayDestroySound() {
+		if(Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position) < SOUND_RANGE || m_bInScreen) {
+			// 소리
+			if(GameData.g_bSound)
+				m_asDestroy.Play(88200/10);
+		}
+	}
+	
+	// A gravity bar drops the box from its carried list and load count; a seesaw has its
+	// HasObject flag cleared.
+	private void ReleaseCarrier() {
+		if(m_tfActive == null) {
+			return;
 		}
 		
-		// Only a sinking box is made non-kinematic, marked destroyed so later mud contacts are
-		// ignored, and disabled.
-		if(m_tfSelf.rigidbody.isKinematic) {
-			m_tfSelf.rigidbody.isKinematic = false;
-		
-			if(!m_bDestroyed) {
-				m_bDestroyed = true;
-			}
-		
-			if(enabled) {
-				enabled = false;
+		if(m_tfActive.tag == TAG_GRAVITY) {
+			GravityBar gravity = m_tfActive.GetComponent<GravityBar>();
+			gravity.RemoveObject(m_tfSelf);
+		}
+		else if(m_tfActive.tag == TAG_SEESAW) {
+			SeesawBar seesaw = m_tfActive.GetComponent<SeesawBar>();
+			if(seesaw.HasObject) {
+				seesaw.HasObject = false;
 			}
 		}
+		
+		m_tfActive = null;
+	}
+	
+	// Only a sinking box is made non-kinematic, marked destroyed so later mud contacts are
+	// ignored, and disabled.
+	private void StopSinking() {
+		if(!m_tfSelf.rigidbody.isKinematic) {
+			return;
+		}
+		
+		m_tfSelf.rigidbody.isKinematic = false;
+		m_bDestroyed = true;
+		enabled = false;
 	}
 	
 	public void CallBridgeManager() {
